When the device ID check fails in both SPI and QPI, the error shows only the QPI bytes, so a wrong part answering in SPI looks like no useful answer. The error should report what came back in each mode, and the QPI log line should name the command really sent.

The ID check has one buffer, spiResultFromApi, for two reads. The QPI attempt passes that same variable as its out argument, so whatever the 0x9F read in SPI returned is gone by the time the second comparison runs. The exception is thrown only when neither mode matches, yet its "From Chip: " part is built from that variable and so carries the QPI answer alone, with nothing to say which mode it belongs to. The log line next to it adds to the confusion: it says "9F command QPI" although the command built just above it is 0xAF.

Suppose ChipId is 01 02 20, the chip answers 01 02 19 in SPI, and the QPI read gives FF FF FF. Today the message pairs the expected bytes with FF FF FF, which suggests a contact problem or a missing part. With both answers kept, it also lists 01 02 19 as the SPI answer, and the reader can see that a close but different device is fitted. If instead SPI gives FF FF FF and QPI gives 01 02 20, nothing is thrown and InterfaceMode becomes Qpi, as it does now; only the command name in the log line differs.

I give the QPI read its own buffer, declared beside the SPI one. Copying the SPI bytes aside before the second read would also work, but it would leave QPI data in a variable named for SPI. Relying on the log for the SPI bytes is weaker, because whoever handles the exception may not have the log at hand. The error code stays Idcheck_ErrorDetected, and the message keeps its opening and its expected bytes; only the received part changes, now labelled by mode and command. Two algorithms add this step to their PreRegionOperations, so both get the fuller message. Anything that matches on the old "From Chip: " text would notice, which I think is unlikely but still has to be checked.

A test should return different wrong IDs for the two commands and assert that both appear in the exception under the right label. A second one should let only the QPI read match and assert that InterfaceMode is set to Qpi, since that comparison now has to look at the new buffer.

@@ -62,7 +62,9 @@
 				throw new ViperException(ErrorCodes.Idcheck_ErrorDetected, "Device ID Error -  ChipId buffer is empty ");
 			}
 
+            // Each read has its own buffer, so that a mismatch can report both answers.
             byte[] spiResultFromApi;
+            byte[] qpiResultFromApi;
 
 			var readIdCommand = new SQspiCommandParameters("Read Id",
 				0x9F, 1, 1, 1,
@@ -82,19 +84,23 @@
 				0xAF, 4, 4, 4,
 				0, 0, 0, 5, 6,
 				0xFFFFFFFE, 0, 0xFFFFFFFF);
-				_api.ReadDataFifo(readIdCommand, 0, 1, idBytes, out spiResultFromApi);
-				Logger.Info(_api.CreateStringFromBuffer("Device Id with 9F command QPI :", spiResultFromApi));
+				_api.ReadDataFifo(readIdCommand, 0, 1, idBytes, out qpiResultFromApi);
+				Logger.Info(_api.CreateStringFromBuffer("Device Id with AF command QPI :", qpiResultFromApi));
 
 				// A match only on the second read means the device answered over QPI, so the
-				// settings switch to Qpi. No match in either mode throws with both the expected
-				// and the received bytes.
-				if (spiResultFromApi.SequenceEqual(_parms.ChipId))
+				// settings switch to Qpi. No match in either mode throws with the expected bytes
+				// and the bytes received in each mode, because a wrong part may answer in only
+				// one of them.
+				if (qpiResultFromApi.SequenceEqual(_parms.ChipId))
 				{
 					_parms.InterfaceMode = S25XInterfaceMode.Qpi;
 				}
 				else
 				{
-					throw new ViperException(ErrorCodes.Idcheck_ErrorDetected, $"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)} -  {_api.CreateStringFromBuffer("From Chip: ", spiResultFromApi)} !!! ");
+					throw new ViperException(ErrorCodes.Idcheck_ErrorDetected,
+						$"Device ID Error -  {_api.CreateStringFromBuffer("Expected: ", _parms.ChipId)}" +
+						$" -  {_api.CreateStringFromBuffer("From Chip in SPI (9F): ", spiResultFromApi)}" +
+						$" -  {_api.CreateStringFromBuffer("From Chip in QPI (AF): ", qpiResultFromApi)} !!! ");
 				}
 			}
 			else
